A finite water container mishandles a page that tips away in the middle of a pour. The emptying clip keeps running while the page is down, yet the container still counts as full. When the page comes back upright it can jump back to full and pour everything again. Its `watered` flag is also documented to clear once the page leaves upright, but after a completed pour it never clears. A tipped page should pause the pour and keep its progress, and `watered` should really end when the page leaves upright. Left- and right-page containers should behave identically.

The finite container has two halves. Filling happens in OnTriggerStay and OnTriggerExit. Emptying happens in pageCheck, which Update calls only while mHasWater is true. The fill side already handles interruption: if the container leaves the trigger mid-fill, OnTriggerExit stores the clip's normalizedTime in mAnimTime and stops the animation, and the next fill resumes from there. The emptying side has no matching step. Once the backward pour starts, the only thing pageCheck does while the page is not upright is clear mWatered. The animation is left to run on its own.

That leaves a real gap. Take a full container with mAnimTime at 1 and its page upright. pageCheck starts the fill clip at speed -animRate from 1, and the water drains. Now the page tips when the clip is at 0.5. Today pageCheck lands in the not-upright branch, touches only mWatered, and the clip keeps playing backward toward 0. It probably stops there, as any non-looping clip does. mHasWater is still true and mAnimTime is still 1, because nothing recorded the progress.

When the page comes back upright, animation.isPlaying is false. The start-of-pour block then sets normalizedTime to mAnimTime, which is 1, and plays the whole pour again. The player sees the container snap back to full and empty a second time. The completion check only runs while the page is upright, so the pour that finished during the tip never counted.

The second problem is mWatered. Its summary says it is cleared once the page leaves upright. But the clearing lives inside pageCheck, and pageCheck returns at once when mHasWater is false. Update doesn't even call it in that case. A completed pour sets mHasWater to false and mWatered to true in the same step, so no code path can clear mWatered afterwards. It stays true through any number of page flips until the container is refilled, which reopens pageCheck.

PourWaterTrigger activates on watered for finite containers. So today the trigger stays active long after the page has gone down, which is not what the summary promises. For example, after a finished pour, tip the page. Today watered reads true on every following frame. After the fix it reads false on the first frame the page is not upright.

pageCheck also carries the same logic twice, once for the left page and once for the right. The copies have already drifted. The left copy is wrapped in a fillAnim != null guard and the right copy is not. Adding the pause step to both copies would grow the drift further. So I am rewriting pageCheck as one page-agnostic path. A small private pageUpright helper returns pageFlip.leftUpright or pageFlip.rightUpright depending on mLeftPage. pageCheck already reads leftPage, whose getter returns mLeftPage, so the page choice is unchanged.

The fillAnim guard moves to the top of pageCheck, next to the mHasWater check, so both pages get it. A container without a fill clip can never reach mHasWater, because filling needs the clip. So in practice this only removes the asymmetry.

The rewritten path does three things. While the page is upright, it starts the backward pour from mAnimTime when nothing is playing, and finishes the pour below 0.05 exactly as before: mAnimTime becomes 0, mHasWater false, mWatered true, and resetAnimation runs. While the page is not upright, it first checks whether the fill clip is the current clip, is playing, and has a negative speed. If so, it stores the clip's normalizedTime in mAnimTime and stops the animation, the same stop-and-remember pattern OnTriggerExit uses. Then it clears mWatered as it does today.

The negative-speed test matters. Right after a fill crosses 0.95, mHasWater becomes true, but the fill clip is still playing forward toward its end. If the page happens to be down then, I must not treat that forward tail as a pour and freeze it at something like 0.97. That would leave mAnimTime below 1 for a full container. Checking that the speed is negative limits the pause to the pour.

With the change, the earlier example goes differently. The page tips at 0.5, so mAnimTime becomes 0.5, the animation stops, and mHasWater stays true. On the next upright, the start block finds nothing playing and plays backward from 0.5. The pour then finishes normally once it drops below 0.05. The container never jumps back to full.

If the tip happens in a frame where the clip has already slipped below 0.05, say to 0.03, that value is stored. On the next upright frame the completion check fires at once. That is the right outcome for a container that was effectively empty.

For the watered flag, I could move the clearing out of pageCheck entirely. But Update's structure already separates holding water from being empty, so the smallest correct fix is in Update's empty branch. Next to the existing step that turns waterParticle emission off, it now clears mWatered when pageUpright() is false. Together with the clearing that stays inside pageCheck, watered ends on the first frame the page is not upright, whether or not the container holds water.

I considered unifying the infinite-mode branch and the two pour-sound methods through the same helper. They have no behavioural flaw I need to fix here. Their sound logic also deliberately stops on the down flags rather than the upright ones, so I leave them alone.

Several comments need updating. The file header gains a clause about pausing the pour. The animTime summary now says the value is in between when a fill or a pour was cut short. The comment above the pageCheck call in Update now describes the pause and the watered clearing in the empty branch. The summary on watered becomes true as written and stays unchanged. Nothing public changes shape: hasWater, watered, leftPage, animTime and infiniteWater keep their names and types. The difference callers see in watered is that it now goes false when the page leaves upright after a pour.

A test should cover a finite container on each page. Fill it to full, then stand its page upright and let the pour reach about halfway. Then tip the page and check that hasWater is still true, that animTime equals the clip time at the tip, and that the animation is not playing. After the page returns upright, the pour should resume from that time, not from 1, and end with hasWater false and watered true. One more frame with the page down should leave watered false. The existing checks on hasWater and watered after a full fill and pour should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Drives a water container that either pours forever or is filled and emptied. An infinite
  * container emits water and plays a looping pour sound while its page is upright. A finite one
  * fills while it overlaps an activated PourWaterTrigger, playing its fill clip forward. Once full,
- * it empties when its page stands upright by playing the clip backward, then reports watered until
- * the page leaves upright. Its page, left or right, is set at TRANSITION_COMPLETE from its x
+ * it empties when its page stands upright by playing the clip backward; a page that leaves upright
+ * mid-pour pauses it, and the next upright resumes it from where it stopped. After the pour it
+ * reports watered until the page leaves upright. Its page, left or right, is set at
+ * TRANSITION_COMPLETE from its x
  * position. PourWaterTrigger reads hasWater, watered and infiniteWater from here.
  */
 using UnityEngine;
@@ -16,7 +18,7 @@
 
     /// <summary>
     /// Saved normalized time of the fill clip: 0 when empty, 1 when full, and in between when a
-    /// fill was cut short.
+    /// fill or a pour was cut short.
     /// </summary>
     public float animTime
     {
@@ -148,84 +150,63 @@
 		
         if ( mHasWater )
         {
-            // pageCheck pours only while the page is upright and otherwise clears watered; an
-            // empty container just keeps emission off.
+            // pageCheck pours only while the page is upright and otherwise pauses the pour and
+            // clears watered; an empty container keeps emission off and clears watered once its
+            // page leaves upright.
             pageCheck();
         }
         else
         {
             if ( waterParticle != null && waterParticle.emit ) { waterParticle.emit = false; }
+
+            // Watered lasts only while the page stays upright, also after the pour has finished.
+            if ( mWatered && !pageUpright() ) { mWatered = false; }
         }
     }
 
     private void pageCheck()
     {
-        if ( !mHasWater ) { return; }
-
-        if ( leftPage )
-        {
-            if ( fillAnim != null )
-            {
-                if ( pageFlip.leftUpright )
-                {
-                    // The pour plays the fill clip backward from mAnimTime, so a full container
-                    // runs from 1 down toward 0.
-                    if ( mHasWater && !animation.isPlaying )
-                    {
-                        animation[fillAnim.name].normalizedTime = mAnimTime;
-                        animation[fillAnim.name].speed = -1 * animRate;
-                        animation.clip = fillAnim;
-                        animation.Play();
-                    }
-
-                    // Below 0.05 the pour counts as done: the container is empty, watered is set,
-                    // and resetAnimation returns the clip to its start.
-                    if ( animation[fillAnim.name].normalizedTime < 0.05 )
-                    {
-                        mAnimTime = 0;
-                        mHasWater = false;
-                        mWatered = true;
-
-                        StartCoroutine( resetAnimation() );
-                    }
-                }
-                else
-                {
-                    // Watered lasts only while the page stays upright.
-                    if( mWatered )
-                    {
-                        mWatered = false; 
-                    }
-                }
+        if ( !mHasWater || fillAnim == null ) { return; }
+
+        AnimationState fillState = animation[fillAnim.name];
+
+        if ( pageUpright() )
+        {
+            // The pour plays the fill clip backward from mAnimTime, so a full container runs from
+            // 1 down toward 0, and a paused pour carries on from where it stopped.
+            if ( !animation.isPlaying )
+            {
+                fillState.normalizedTime = mAnimTime;
+                fillState.speed = -1 * animRate;
+                animation.clip = fillAnim;
+                animation.Play();
+            }
+
+            // Below 0.05 the pour counts as done: the container is empty, watered is set,
+            // and resetAnimation returns the clip to its start.
+            if ( fillState.normalizedTime < 0.05 )
+            {
+                mAnimTime = 0;
+                mHasWater = false;
+                mWatered = true;
+
+                StartCoroutine( resetAnimation() );
             }
         }
         else
         {
-            if ( pageFlip.rightUpright )
-            {
-                if ( mHasWater && !animation.isPlaying )
-                {
-                    animation[fillAnim.name].normalizedTime = mAnimTime;
-                    animation[fillAnim.name].speed = -1 * animRate;
-                    animation.clip = fillAnim;
-                    animation.Play();
-                }
-
-                if ( animation[fillAnim.name].normalizedTime < 0.05 )
-                {
-                    mAnimTime = 0;
-                    mHasWater = false;
-                    mWatered = true;
-                    
-                    StartCoroutine( resetAnimation() );
-                }
-            }
-            else
-            {
-                if (mWatered)
-                {
-                    mWatered = false; 
-                }
+            // A pour under way when the page leaves upright stops where it is and keeps its
+            // progress; a fill still finishing forward (positive speed) is left alone.
+            if ( animation.isPlaying && animation.clip == fillAnim && fillState.speed < 0 )
+            {
+                mAnimTime = fillState.normalizedTime;
+                animation.Stop();
+            }
+
+            // Watered lasts only while the page stays upright.
+            if ( mWatered )
+            {
+                mWatered = false;
             }
         }
     }
@@ -324,6 +305,14 @@
 	}
 	
 	/// <summary>
+	/// Whether the container's own page, left or right, stands upright.
+	/// </summary>
+	private bool pageUpright()
+	{
+		return mLeftPage ? pageFlip.leftUpright : pageFlip.rightUpright;
+	}
+	
+	/// <summary>
 	/// The looping pour sound starts when the left page stands upright and stops only when it is
 	/// down, so it keeps playing while the page is between the two.
 	/// </summary>
